The scan tests check how many films a scan reports but not which ones. A scan that reported the disc, or the missing path, instead of the real film would still pass. The tests should pin down which paths arrive, and collect them safely if callbacks come from several threads.

The first scan test asserts that two of the three entries are reported and says in a comment that the disc has no title to read. Nothing checks that claim. It then looks up the two films with Single, so a duplicate report of either film would fail, but only the count stands between the disc and the list. The second test is weaker still. It collects only the Need values, so `Assert.Equal([Need.None], all)` passes whichever entry produced that one None. If the `.gone.mkv` path were wrongly reported as None while the real film `f` were dropped, `all` would still be [None] and the test would pass. The comment claims the missing path reports nothing, and the test does not show it.

The second test also adds to plain lists from the callback with no lock. The first test locks `found` and explains why: Run may call back from several threads. The two tests should follow the same rule. Otherwise the second one can drop or corrupt an entry under concurrency and fail for a reason unrelated to what it checks.

My plan is to record the path next to the need in the second test, as `(string Path, Need N)` tuples taken from the FileFacts the callback receives. I lock each list the same way the first test locks `found`. The assertion becomes `[(f, Need.None)]`, which names the film that must arrive. In the first test I add a DoesNotContain check on `disc`, so the comment about the disc is actually verified. I don't add a steps assertion for the missing path, because nothing here says whether a vanished file takes a step.

In the first test, FileFacts.Path matches the path handed to Run, since it looks films up with `x.F.Path == dts`. So comparing against `f` is sound. With the current code, reporting the gone path in place of `f` still gives `all == [Need.None]` and passes. With the sharper check, that case gives `[(f + ".gone.mkv", None)]` and fails. The correct behaviour gives `[(f, None)]` and passes. `some` must still be empty. I only extend the comments, since they remain true.

@@ -59,6 +59,7 @@
         // Every entry takes a step, the disc included.
         Assert.Equal(3, steps);
         Assert.Equal(2, found.Count);   // the disc has no title to read
+        Assert.DoesNotContain(found, x => x.F.Path == disc);
         var (fa, na) = found.Single(x => x.F.Path == dts);
         Assert.Equal(Need.DtsToDolby, na);
         Assert.Contains(fa.Streams, s => s.Type == "audio" && s.Codec == "dts" && s.Channels == 6 && s.Lang == "eng");
@@ -80,20 +81,20 @@
         var f = Films.Make(Path.Combine(Films.Folder(), "a.mkv"), ["dts"], 1);
         var was = Settings.Now;
         Settings.Now = new Settings { TvDts = true };
-        var some = new List<Need>();
-        var all = new List<Need>();
+        var some = new List<(string Path, Need N)>();
+        var all = new List<(string Path, Need N)>();
         try
         {
             // A TV that plays DTS leaves this film needing nothing, so with all off nothing is
-            // reported.
-            await Scanner.Run([(f, false)], false, (_, n) => some.Add(n), _ => { }, CancellationToken.None);
+            // reported. Both lists are locked, as Run may call back from several threads.
+            await Scanner.Run([(f, false)], false, (x, n) => { lock (some) some.Add((x.Path, n)); }, _ => { }, CancellationToken.None);
             // With all on, the playable film reports Need.None and the missing path reports
-            // nothing, so one entry arrives from two.
-            await Scanner.Run([(f, false), (f + ".gone.mkv", false)], true, (_, n) => all.Add(n), _ => { }, CancellationToken.None);
+            // nothing, so one entry arrives from two, and it is the film that exists.
+            await Scanner.Run([(f, false), (f + ".gone.mkv", false)], true, (x, n) => { lock (all) all.Add((x.Path, n)); }, _ => { }, CancellationToken.None);
         }
         finally { Settings.Now = was; }
         Assert.Empty(some);
-        Assert.Equal([Need.None], all);
+        Assert.Equal([(f, Need.None)], all);
     }
 
     [Fact]
